Opening a timetable whose file has a broken line, or that cannot be read at all, ends with only "Chyba při načítání dat!". The message names neither the file nor the line, and the trains parsed before the failure stay in memory while the grid shows nothing. Saving or copying can then act on trains the user cannot see. A failed open should say where it failed and leave an empty, consistent timetable.

When a file is opened, `otevri_simulator` sets up the area and then calls `nactiSeznamVlaku`. Its only error handling is a bare `catch` that shows a fixed message. `nactiSeznamVlaku` first turns every line into a `radek`, adding each to `radkyVlaku` as it goes, and only then clears the grid and fills it in file order with `nastavDgvrDleRadku`. Either stage can throw. The `radek` constructor can reject a malformed line. A station letter outside A–Z makes `str_stanice_2_index` return -1, so `oblast_.data[-1]` probably throws. The `StreamReader` can also fail on a locked or unreadable file. None of these reach the user except as the same fixed text.

The state left behind is the bigger problem. Suppose the third line of a file is malformed. Today the first two `radek` objects stay in `radkyVlaku`, the grid has already been cleared and shows nothing, and the message says nothing about line 3. A later save would write those two hidden trains. If the bad station letter sits on line 5 instead, the whole list is loaded but the grid stops filling at row 5. After the change, the first case reports the file name and "Chybný řádek 3", followed by the underlying exception message and the line text. Both lists are emptied, so they match again.

I keep the existing structure and only put context on the exceptions. In `nactiSeznamVlaku` I count lines while reading and rethrow a failure from the `radek` constructor as a `FormatException` that carries the line number, the line text and the original exception as inner exception. The grid fill runs in file order, so `i + 1` is the matching line number, and a failure there gets the same kind of wrapping. `otevri_simulator` then catches `Exception`, clears `radkyVlaku` and the grid rows, and shows the file name with `ex.Message`. An IO failure thus reports its system message and a parse failure reports its line. I considered skipping bad lines and loading the rest. I reject that because it would silently drop trains from a timetable that the next save would overwrite.

One more path gives a misleading double message. If the area cannot be built, `inicializuj_oblast` has already reported it and left `oblast_` null. `nactiSeznamVlaku` would still run and fail on `sekvencer` (still null if no area was ever built) or on `oblast_.data`, so a second "loading error" follows. I stop right after `init_novy_simulator` when `oblast_` is null. The lists are probably already cleared there by `init_novy_simulator`, so nothing stale remains.

The title after a failed open stays whatever `init_novy_simulator` set. That is probably the placeholder name, with no unsaved-changes mark. The success path still calls `SetZmenenaData` with the opened file name, unchanged. A test should open a file whose second line is invalid and then assert two things: `radkyVlaku` is empty and the grid has no rows. A valid file must still load with the same rows as before.

@@ -314,13 +314,19 @@
                     // Must run before nactiSeznamVlaku, which needs the new sequencer for IDs and
                     // the new area for station names.
                     init_novy_simulator(sim);
+                    // A failed area setup has already been reported by inicializuj_oblast.
+                    if (oblast_ == null) return;
                     nactiSeznamVlaku(otevritSoubor.FileName);
 
                     SetZmenenaData(false, otevritSoubor.FileName);
                 }
-                catch
-                {
-                    MessageBox.Show("Chyba při načítání dat!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    // Nothing from the broken file stays behind, so the list and the grid match.
+                    radkyVlaku.Clear();
+                    seznamVlaku.Rows.Clear();
+                    MessageBox.Show(String.Format("Chyba při načítání dat ze souboru {0}!\r\n{1}", otevritSoubor.FileName, ex.Message),
+                                    "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -402,9 +408,20 @@
             using (StreamReader sr = new StreamReader(nazevSouboru))
             {
                 String BufferLine;
+                int cisloRadku = 0;
                 while ((BufferLine = sr.ReadLine()) != null)
                 {
-                    radek r = new radek(BufferLine, sekvencer.noveID());
+                    cisloRadku++;
+                    radek r;
+                    try
+                    {
+                        r = new radek(BufferLine, sekvencer.noveID());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line number and text tell the user where the file is broken.
+                        throw new FormatException(String.Format("Chybný řádek {0}: {1}\r\n\"{2}\"", cisloRadku, ex.Message, BufferLine), ex);
+                    }
                     radkyVlaku.Add(r);
                 }
             }
@@ -419,7 +436,15 @@
             {
                 if (!dr.IsNewRow)
                 {
-                    nastavDgvrDleRadku(dr, radkyVlaku[i]);
+                    try
+                    {
+                        nastavDgvrDleRadku(dr, radkyVlaku[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows are filled in file order, so i + 1 is the line in the file.
+                        throw new FormatException(String.Format("Chybný řádek {0}: {1}", i + 1, ex.Message), ex);
+                    }
                     i++;
                 }
             }
